In the championship stage list, an item that is drawn again can keep parts of what it showed before. A character face from a stage with an unlock reward stays on, and the menu sprites stay hidden, when the item is redrawn for a stage without a reward. The rank rows of an earlier stage are likewise left untouched when the new stage has no rank data. An item's look should depend only on the stage it now shows. Drawing should also be organised by part of the item, so such leftovers are easy to spot. Everything else must look as it does today.

UpdateListItem draws a whole stage item in one long pass. It finds about a dozen child widgets at the top and then works through the label, line, reward, thumbnail, underline, ranking and selection. The same item can be drawn more than once: the file's header comment says that a RankingUpdated message refreshes the list and every item is redrawn. The method also receives an index along with a listItem, so the list probably reuses items for different rows while scrolling. A redraw is only safe if every widget gets a definite state each time.

The reward part breaks that rule. When a stage unlocks a character the player does not have yet, the code turns the face on and turns Menu and MenuIcon off. Nothing in that part does the reverse. Only the ribbon is set on every pass, through showBonusRibbon, so the ribbon disappears correctly while its three companions keep whatever the previous draw gave them.

Take an item drawn for order 1005, and suppose that stage unlocks a character with SpriteId 3. The ribbon goes on, the face becomes Character_Face_03 and is shown, and both menu sprites are hidden. Now the same item is drawn for order 1006, which unlocks nothing. Under the present lines the ribbon goes off, but the face still shows Character_Face_03 and the menu sprites stay hidden. With the new lines all four follow showBonusRibbon, so the face goes off and the menu sprites come back.

The ranking part has a similar gap. The boards are filled only inside the hasRankInfo branch, and the existing comment says outright that without data they are left as they are. Hiding the Ranking widget is supposed to cover that. However, the boards are looked up from the item itself by the bare name RankBoard1 and so on, while the thumbnail sprite is looked up with a parent in its path. The boards are therefore probably siblings of Ranking and not children of it, in which case hiding Ranking does nothing to them.

Suppose an item shows order 1007, where key 7 holds three ranks, and is then redrawn for a stage whose key is absent. Today boards 1 to 5 keep the texts of stage 7 and remain active, and only Ranking is switched off. In the new code the loop runs in both cases and switches all six boards off when hasRankInfo is false. If the boards do turn out to be nested under Ranking, the extra calls are harmless, because a later draw with data sets every board again.

I could add the few missing SetActive calls and stop there. That fixes the symptoms, but the cause is that the state of one widget is spread over a method too long to check at a glance. The line sprites show the same habit from the other side: they are set once near the top and then set again in every branch of the underline part, so the first pair of calls has no lasting effect.

So I give each part of the item its own method: the reward, the thumbnail with its lock, the underline, the ranking and the selection. Each one looks up the widgets it is in charge of and decides for all of them whether they are shown. UpdateListItem keeps its signature, the StageRow check and the label, and otherwise just calls the parts in the order they run today. Resetting the whole item to a neutral state first would be another route, but that repeats the double setting I am removing from the lines.

For the menu sprites I have to decide what an item without a reward should show. The existing comment says the menu sprites are hidden in the reward case, and that only makes sense if they are visible otherwise. Setting them to the opposite of the ribbon follows from this. It is worth checking in the item prefab that Menu and MenuIcon start out active, since a first draw currently leaves them as the prefab has them.

The ranking loop needs care because the rank list no longer always exists. I take champRanks only when hasRankInfo is true, and emptyData tests hasRankInfo before it reads Count, so a missing stage never reaches a null list. The rule for the sixth board stays: with data for the stage but fewer than six ranks it is hidden, while the first five show placeholders. The literal 6 and the index 5 now come from one board count.

Filling a board becomes a step that takes plain values: the face number, the rank text, the name text and whether the row is highlighted. This separates the empty slot from the real one, so the repeated emptyData tests inside the texts disappear. It also means that step needs to know nothing about the type of a rank entry. An empty slot passes face 0, its position, the dashes and no highlight, which is what the present expressions work out to.

With three ranks stored, the results match today's. Boards 1 to 3 print the stored rank and either the name or the score, board 4 prints 4 with the dashed name, board 5 prints 5 the same way, and board 6 is hidden. With six ranks, the sixth row is still highlighted whoever it belongs to, and a highlighted row whose character is not found still falls back to Character_Face_00.

The underline only needs to know whether the item is the last one, so I pass that in as a flag computed from index and list.Count. Its three branches already set both sprites, which is why the earlier pair can go without any change on screen. The thumbnail part still reads the tile map before the lock check and still disables the collider for orders past ReachedIndex.

Some comments stop being accurate once the work moves. The notes beside ReachedIndex and the 1001 to 1999 range credit UpdateListItem with the locking and the rank key, so they should point at the new places. The one about boards being left alone must go. I also state the rule in the header, because it is what the next person adding a widget needs to know. StageSelectionPanelController constructs this class, and construction is not affected.

A test should draw one item twice and compare it with a fresh item drawn once. The useful pairs are a reward stage followed by a plain one, a stage with ranks followed by one without, and each of these in reverse. It should also pin the rank rows for zero, three and six stored ranks in both name and score mode, so that splitting the loop cannot quietly change a text or a highlight.

@@ -6,6 +6,8 @@
  * succeeds, a RankingUpdated message is dispatched, and Handler refreshes the list so that
  * UpdateListItem redraws every item from the stored ranks. The option button flips showScore,
  * which switches the rank rows between user names and scores.
+ * An item can be drawn many times, possibly for another stage each time, so every Draw method
+ * decides on each pass whether each of its widgets is shown and relies on nothing left over.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,10 @@
     /// Guide ids passed both to the one-time tutorial and to the help button.
     /// </summary>
     private string[] tutorialIds = new string[] {"id1631"};
+    /// <summary>
+    /// Number of rank boards under each item; the last one is shown only when it has data.
+    /// </summary>
+    private const int RankBoardCount = 6;
 
     [Asset("StageSelectionListItem_Champion")]
     protected override Transform ListItemPreafb { get; set; }
@@ -49,8 +55,8 @@
         ExpMaxInfoWidget.SetActive(false);
         SubtitleWidget.SetActive(false);
         
-        // Items with an order larger than ReachedIndex are locked in UpdateListItem, and the item
-        // equal to it gets the selection mark.
+        // Items with an order larger than ReachedIndex are locked in DrawThumbnail, and the item
+        // equal to it gets the selection mark in DrawSelection.
         ReachedIndex = Model.Storage.ChampionshipStageReached;
         // Each time the list opens, rank rows start in user-name mode.
         showScore = false;
@@ -59,8 +65,8 @@
         // Items are drawn from whatever ranks Storage holds at that moment; when the reply
         // succeeds, RankingUpdated makes Handler redraw them.
         Chore.Execute(RankingLoadChore);
-        // Championship orders run from 1001 to 1999; UpdateListItem subtracts 1000 to get the
-        // shown number and the rank key.
+        // Championship orders run from 1001 to 1999; UpdateListItem shows the order without the
+        // 1000, and DrawRanking subtracts 1000 to get the rank key.
         InitializeListItems(1001, 1999);
 
         HelpButton.SetActive(true);
@@ -122,6 +128,9 @@
     }
     
     
+    /// <summary>
+    /// Draws one item part by part. What the item showed before must not affect the result.
+    /// </summary>
     public override void UpdateListItem(UIList list, int index, UIListItem listItem)
     {
         var stageRow = list.Get(index) as StageRow;
@@ -129,28 +138,27 @@
         if (stageRow == null)
             return;
 
-        var tileMap = stageRow.TileMap;
-        var order = stageRow.Order;
+        // Label
+        var labelComp = listItem.cachedTransform.FindChildByPath<UILabel>("Label");
+        labelComp.text = (stageRow.Order % 1000).ToString();
+
+        DrawUnlockReward(listItem, stageRow);
+        DrawThumbnail(listItem, stageRow);
+        DrawUnderline(listItem, stageRow, index + 1 == list.Count);
+        DrawRanking(listItem, stageRow);
+        DrawSelection(listItem, stageRow);
+    }
+
+    /// <summary>
+    /// An item shows either the bonus ribbon and character face or the menu sprites.
+    /// </summary>
+    private void DrawUnlockReward(UIListItem listItem, StageRow stageRow)
+    {
         var t = listItem.cachedTransform;
-        var labelComp = t.FindChildByPath<UILabel>("Label");
-        var lineSprite = t.FindChildByPath<UISprite>("Line");
-        var dotlineSprite = t.FindChildByPath<UISprite>("DotLine");
-        var thumbnailWidget = t.FindChildByPath<UIWidget>("StageThumbnail");
-        var thumnailSprite = t.FindChildByPath<StageThumbnailSprite>("StageThumbnail/StageThumbnailSprite");
-        var lockIconSprite = t.FindChildByPath<UISprite>("Icon");
-        var characterRibbonSprite = listItem.cachedTransform.FindChildByPath<UISprite>("BonusRibbon");
-        var characterFaceSprite = listItem.cachedTransform.FindChildByPath<UISprite>("Face");
-        var menuSprite = listItem.cachedTransform.FindChildByPath<UISprite>("Menu");
-        var menuIconSprite = listItem.cachedTransform.FindChildByPath<UISprite>("MenuIcon");
-        var selectionSprite = t.FindChildByPath<UISprite>("Selection");
-        var collider = listItem.GetComponent<Collider2D>();
-
-        // Label
-        labelComp.text = (order % 1000).ToString();
-
-        // Line
-        lineSprite.SetActive(false);
-        dotlineSprite.SetActive(true);
+        var characterRibbonSprite = t.FindChildByPath<UISprite>("BonusRibbon");
+        var characterFaceSprite = t.FindChildByPath<UISprite>("Face");
+        var menuSprite = t.FindChildByPath<UISprite>("Menu");
+        var menuIconSprite = t.FindChildByPath<UISprite>("MenuIcon");
 
         // BonusRibbon & Face
         bool showBonusRibbon = false;
@@ -164,15 +172,27 @@
                 showBonusRibbon = true;
                 // The sprite id is zero-padded; for example, SpriteId 3 gives Character_Face_03.
                 characterFaceSprite.spriteName = "Character_Face_" + characterInfo.SpriteId.ToString("00");
-                characterFaceSprite.SetActive(true);
-                menuSprite.SetActive(false);
-                menuIconSprite.SetActive(false);
             }
         }
         characterRibbonSprite.SetActive(showBonusRibbon);
-
-        
-        
+        characterFaceSprite.SetActive(showBonusRibbon);
+        menuSprite.SetActive(!showBonusRibbon);
+        menuIconSprite.SetActive(!showBonusRibbon);
+    }
+
+    /// <summary>
+    /// Shows the stage thumbnail, or the lock icon for a stage that is not reached yet.
+    /// </summary>
+    private void DrawThumbnail(UIListItem listItem, StageRow stageRow)
+    {
+        var tileMap = stageRow.TileMap;
+        var order = stageRow.Order;
+        var t = listItem.cachedTransform;
+        var thumbnailWidget = t.FindChildByPath<UIWidget>("StageThumbnail");
+        var thumnailSprite = t.FindChildByPath<StageThumbnailSprite>("StageThumbnail/StageThumbnailSprite");
+        var lockIconSprite = t.FindChildByPath<UISprite>("Icon");
+        var collider = listItem.GetComponent<Collider2D>();
+
         // ThumbnailSprite & IconSprite
         if (order > ReachedIndex)
         {
@@ -189,9 +209,20 @@
             thumnailSprite.TileMap = tileMap;
             collider.enabled = true;
         }
+    }
+
+    /// <summary>
+    /// Draws the solid line, the dotted line or no line under the item.
+    /// </summary>
+    private void DrawUnderline(UIListItem listItem, StageRow stageRow, bool isLastItem)
+    {
+        var order = stageRow.Order;
+        var t = listItem.cachedTransform;
+        var lineSprite = t.FindChildByPath<UISprite>("Line");
+        var dotlineSprite = t.FindChildByPath<UISprite>("DotLine");
 
         // Underline
-        if (index + 1 == list.Count)
+        if (isLastItem)
         {
             // The last item gets no line, stages below the reached one get a solid line, and the
             // rest get a dotted line.
@@ -208,64 +239,88 @@
             lineSprite.SetActive(false);
             dotlineSprite.SetActive(true);
         }
-
-        
-        
+    }
+
+    /// <summary>
+    /// Draws the rank boards from the stored ranks of the stage, or hides them all when there are
+    /// none.
+    /// </summary>
+    private void DrawRanking(UIListItem listItem, StageRow stageRow)
+    {
+        var t = listItem.cachedTransform;
         var rankingWidget = t.FindChildByPath<UIWidget>("Ranking");
         // Ranks are keyed by stage number without the 1000 offset; for example, order 1007 looks
         // up key 7.
         var stageId = stageRow.Order - 1000;
-        // With no rank data for this stage, the rank boards are left as they are and the whole
-        // Ranking widget is hidden below.
         var hasRankInfo = Model.Storage.ChampionRanks != null && Model.Storage.ChampionRanks.ContainsKey(stageId);
-        if (hasRankInfo)
-        {
-            var champRanks = Model.Storage.ChampionRanks[stageId];
-
-            // Six boards are filled: slots 0 to 4 always show, with placeholder text when fewer
-            // ranks exist, while the sixth slot is hidden when it has no data.
-            for (var rankIndex = 0; rankIndex < 6; rankIndex++)
+        var champRanks = hasRankInfo ? Model.Storage.ChampionRanks[stageId] : null;
+
+        for (var rankIndex = 0; rankIndex < RankBoardCount; rankIndex++)
+        {
+            var rankBoard = t.FindChildByPath<UIWidget>("RankBoard" + (rankIndex + 1));
+            var isLastBoard = rankIndex == RankBoardCount - 1;
+            var emptyData = !hasRankInfo || rankIndex >= champRanks.Count;
+
+            // With rank data for the stage, slots 0 to 4 always show, while the sixth slot is
+            // hidden when it has no data. Without rank data every slot is hidden.
+            if (!hasRankInfo || (isLastBoard && emptyData))
             {
-                var rankBoard = t.FindChildByPath<UIWidget>("RankBoard" + (rankIndex + 1));
-                var emptyData = rankIndex >= champRanks.Count;
-                // A row is highlighted when it belongs to the logged-in user, or when it is the
-                // sixth row and has data.
-                var isMyRank = !emptyData && (champRanks[rankIndex].UserId == serverModule.UserId || rankIndex == 5);
-
-                if (rankIndex == 5 && emptyData)
-                {
-                    rankBoard.SetActive(false);
-                }
-                else
-                {
-                    var ribbon = rankBoard.cachedTransform.FindChildByPath<UISprite>("Ribbon");
-                    var characterIcon = rankBoard.cachedTransform.FindChildByPath<UISprite>("Icon");
-                    var rank = rankBoard.cachedTransform.FindChildByPath<UILabel>("Number");
-                    var userName = rankBoard.cachedTransform.FindChildByPath<UILabel>("Label");
-
-                    var champInfo = emptyData ? null : Model.DB.CharacterTable.Find(champRanks[rankIndex].CharacterId);
-
-                    // Only highlighted rows whose character is found show that character's face;
-                    // all other rows use sprite id 0, giving Character_Face_00.
-                    characterIcon.spriteName = "Character_Face_" + ((isMyRank && champInfo != null)
-                                                   ? champInfo.SpriteId
-                                                   : 0).ToString("00");
-                    // Empty slots show their position (slot index 2 shows 3) with a dashed name.
-                    rank.text = emptyData ? (rankIndex + 1).ToString() : champRanks[rankIndex].Rank.ToString();
-                    userName.text = emptyData ? "--------" : (showScore ? champRanks[rankIndex].Score.ToString() : champRanks[rankIndex].UserName);
-
-                    var newColor = isMyRank ? new Color32(255, 175, 57, 255) : new Color32(255, 255, 255, 255);
-
-                    ribbon.color = newColor;
-                    userName.color = newColor;
-
-                    rankBoard.SetActive(true);
-                }
+                rankBoard.SetActive(false);
+                continue;
             }
-        }
-
+
+            if (emptyData)
+            {
+                // Empty slots show their position (slot index 2 shows 3) with a dashed name.
+                DrawRankBoard(rankBoard, 0, (rankIndex + 1).ToString(), "--------", false);
+                continue;
+            }
+
+            var champRank = champRanks[rankIndex];
+            // A row is highlighted when it belongs to the logged-in user, or when it is the
+            // sixth row.
+            var isMyRank = champRank.UserId == serverModule.UserId || isLastBoard;
+            var champInfo = Model.DB.CharacterTable.Find(champRank.CharacterId);
+            // Only highlighted rows whose character is found show that character's face;
+            // all other rows use sprite id 0, giving Character_Face_00.
+            var faceId = (isMyRank && champInfo != null) ? champInfo.SpriteId : 0;
+            var nameText = showScore ? champRank.Score.ToString() : champRank.UserName;
+
+            DrawRankBoard(rankBoard, faceId, champRank.Rank.ToString(), nameText, isMyRank);
+        }
 
         rankingWidget.SetActive(hasRankInfo);
+    }
+
+    /// <summary>
+    /// Fills one rank board and shows it; isMyRank selects the highlight color.
+    /// </summary>
+    private void DrawRankBoard(UIWidget rankBoard, int faceId, string rankText, string nameText, bool isMyRank)
+    {
+        var ribbon = rankBoard.cachedTransform.FindChildByPath<UISprite>("Ribbon");
+        var characterIcon = rankBoard.cachedTransform.FindChildByPath<UISprite>("Icon");
+        var rank = rankBoard.cachedTransform.FindChildByPath<UILabel>("Number");
+        var userName = rankBoard.cachedTransform.FindChildByPath<UILabel>("Label");
+
+        characterIcon.spriteName = "Character_Face_" + faceId.ToString("00");
+        rank.text = rankText;
+        userName.text = nameText;
+
+        var newColor = isMyRank ? new Color32(255, 175, 57, 255) : new Color32(255, 255, 255, 255);
+
+        ribbon.color = newColor;
+        userName.color = newColor;
+
+        rankBoard.SetActive(true);
+    }
+
+    /// <summary>
+    /// Marks the item of the reached stage.
+    /// </summary>
+    private void DrawSelection(UIListItem listItem, StageRow stageRow)
+    {
+        var order = stageRow.Order;
+        var selectionSprite = listItem.cachedTransform.FindChildByPath<UISprite>("Selection");
 
         // Selection
         selectionSprite.SetActive(order == ReachedIndex);
